The instant bomb always reaches the same distance to each side of its centre (three 3.8-unit steps) and always takes exactly one HP from every player it hits. Anything that spawns it cannot ask for a shorter or wider blast, or for a harder hit. We want the caller to be able to choose, before activation, how many steps the blast reaches and how much HP each hit removes. The defaults must stay at three steps and one HP. A bomb that goes back to the pool must not keep a previous caller's settings.

The class sweeps one capsule per check while IsExploding is true. The capsule is built around Block.AdjacentHalfPositions for the current EOrientation. For north and south it runs from centerPos plus Vector3.right times 3.8f times 3 to centerPos plus Vector3.left times the same amount. For east and west it uses up and down instead. In every case the reach to each side is 11.4 units, with a radius of 0.8, and the capsule is swept 3 units along +z. Every LocalPlayer or SinglePlayer champion or minion inside it that is not IsUnbeatable loses one HP. If HP minus one would reach zero or below, Die is called on the player's CurrentBlock and HP is set to 0 only when that succeeds. Each player is recorded in HashSetProcessedPlayer so that later sweeps of the same eruption skip them.

Both the reach and the damage are literals buried inside Update. The "3" in "3.8f * 3" is a step count, and the "1" in "HP - 1" together with "HP--" is the damage. A caller such as RemotePlayer takes the bomb from the pool, sets Block and EOrientation, and calls Activate. It has no way to ask for a two-step blast or a two-HP hit, short of a second copy of the class. This is the gap the change addresses. The file already has a "set before Activate" convention for Block and EOrientation, so two more settable values fit that pattern.

I am adding two public properties next to the existing ones: BlastRange, an int counting 3.8-unit steps to each side, and Damage, an int of HP taken per hit. They follow the file's multi-line get/set style. The three literals become named constants: BlastStepLength for the 3.8 step, and DefaultBlastRange and DefaultDamage at 3 and 1. That way the defaults are written once and used both in Awake and in the reset.

The reset matters because these bombs live in a pool. Awake runs only once per instance, so defaults set there would survive only until the first caller changes them. The next user of the same pooled object would then inherit, say, a range of five without asking for it. OnDisable already clears HashSetProcessedPlayer and IsExploding for the same reason. It is the natural place to put BlastRange and Damage back to their defaults, so a caller that sets nothing still gets the old three-step, one-HP bomb.

Next is when the values are read. Update could read BlastRange and Damage on every sweep. But then a caller changing them in the middle of an eruption would get a capsule that grows or shrinks between sweeps, and players hit earlier and later would take different damage. I prefer to take a snapshot in Activate into two private fields, activeReach (a float already multiplied out to units) and activeDamage. Update then uses only the snapshot. This also matches the header's rule that settings are fixed before Activate. I place the snapshot right after IsExploding is set and before the coroutine starts. The first sweep only happens in a later Update, after the 0.03 s buildup, so the fields are always filled before they are used.

The snapshot is also where bad values are clamped. A negative BlastRange would swap the capsule's two ends, which is harmless but meaningless. Clamping it to at least zero makes a range of 0 a capsule whose ends meet at centerPos, which is effectively a sphere of radius 0.8 swept along +z. That is a sensible smallest blast. A Damage of zero or below is worse. Zero would mark players as processed without hurting them, and a negative value would heal them through "HP -= activeDamage". So Damage is raised to at least one. I use Mathf.Max for both, since UnityEngine is already imported and Mathf comes from it.

In the capsule code, "3.8f * 3" becomes activeReach in all four lines, and the comment above them is rewritten. It now says the reach is activeReach units, that 11.4 is the default of three 3.8-unit steps, and that the radius of 0.8 and the 3-unit sweep along +z are unchanged. I leave the sweep distance and radius alone. They describe the blast's thickness and height, not how many blocks it spans, and making them configurable would be a different feature.

In the damage branch, "HP - 1 <= 0" becomes "HP - activeDamage <= 0" and "HP--" becomes "HP -= activeDamage". The lethal path stays the same: Die is called on CurrentBlock and HP becomes 0 only on EActionResult.Success. When Die does not succeed, HP is left as it was rather than taking partial damage, exactly as today. The player is still added to HashSetProcessedPlayer in both branches, and unbeatable players still return early without being recorded. The comment above this branch currently talks about HP 1 and HP 2 in terms of one HP of damage, so it has to be rewritten in terms of activeDamage, keeping the default case as the example.

Here are some examples. With the defaults, a north-facing bomb spans from centerPos plus 11.4 to the right to centerPos plus 11.4 to the left, both before and after the change. A player at HP 2 drops to 1, and a player at HP 1 goes through Die. With BlastRange set to 1 and Damage to 2, the capsule reaches only 3.8 units each side. A player at HP 5 drops to 3. A player at HP 2 reaches 0 through Die, because 2 minus 2 is not above zero. With BlastRange at -4 and Damage at 0, the snapshot becomes a reach of 0 and a damage of 1, so the bomb still hurts and still has its central sphere.

HP is presumably an integer property on GamePlayer. Replacing the decrement with "-= activeDamage" compiles whether it is an int or a float, so I do not depend on its exact type. That still has to be checked against GamePlayer if it turns out to be a byte or a similar narrow type.

The header comment changes too. It currently says each player loses one HP and that only Block and EOrientation must be set before Activate. It now names Damage and BlastRange, their defaults, and the reset on disable.

Callers need no changes. RemotePlayer gets the bomb from the pool and calls Activate with no arguments, and the enum and pool entries are untouched. Because a fresh or re-enabled bomb starts at a range of three and a damage of one, those callers get exactly the capsule and the one-HP hit they get today. Only callers that choose to set the new properties see any difference.

A test should pin down several things. With the defaults, the capsule ends are 11.4 units from centerPos and a hit removes one HP. A range of 1 and a damage of 2 shrink the reach to 3.8 and take two HP. A negative range and a zero damage are clamped to 0 and 1. Changing BlastRange or Damage after Activate does not affect the running eruption. And after the object is disabled and re-enabled, both properties read their defaults again.

@@ -1,8 +1,10 @@
 /*
  * Works like Bomb without a ready phase: Activate shows the explosion and starts a 0.2 s eruption
  * at once. While IsExploding, Update sweeps the same capsule, and each LocalPlayer or SinglePlayer
- * champion or minion it touches loses one HP, at most once per player per activation. Block and
- * EOrientation must be set before Activate.
+ * champion or minion it touches loses Damage HP (one by default), at most once per player per
+ * activation. The capsule reaches BlastRange steps of 3.8 units to each side (three by default).
+ * Block, EOrientation, BlastRange and Damage must be set before Activate; BlastRange and Damage
+ * return to their defaults when the bomb is disabled.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,13 @@
 {
 	public class InstantBomb : Installation 
 	{
+		private const float BlastStepLength = 3.8f;
+		private const int DefaultBlastRange = 3;
+		private const int DefaultDamage = 1;
+		
 		private float hitCheckElapsed = 0;
+		private float activeReach = BlastStepLength * DefaultBlastRange;
+		private int activeDamage = DefaultDamage;
 		
 		public bool IsExploding
 		{
@@ -37,11 +45,23 @@
 			get;
 			set;
 		}
+		public int BlastRange
+		{
+			get;
+			set;
+		}
+		public int Damage
+		{
+			get;
+			set;
+		}
 		
 		private void Awake()
 		{
 			EruptionDuration = 0.2f;
 			HashSetProcessedPlayer = new HashSet<GamePlayer>();
+			BlastRange = DefaultBlastRange;
+			Damage = DefaultDamage;
 			
 			IsExploding = false;
 		}
@@ -50,6 +70,9 @@
 		{
 			IsExploding = false;
 			HashSetProcessedPlayer.Clear();
+			// Pooled bombs must not keep a previous caller's settings.
+			BlastRange = DefaultBlastRange;
+			Damage = DefaultDamage;
 		}
 		
 		public void Activate()
@@ -62,6 +85,10 @@
 			// The eruption starts here, but the first sweep still waits for the 0.03 s buildup in
 			// Update. At 60 frames per second a 0.2 s eruption gets about four sweeps.
 			IsExploding = true;
+			// Range and damage are fixed for this eruption. A negative range collapses the capsule
+			// to its centre, and damage below one is raised to one.
+			activeReach = BlastStepLength * Mathf.Max(0, BlastRange);
+			activeDamage = Mathf.Max(1, Damage);
 			StartCoroutine(CoDelayTask( delegate { IsExploding = false; }, EruptionDuration));
 		}
 		
@@ -87,15 +114,16 @@
 				{
 					case EOrientation.North:
 					case EOrientation.South:
-						// The capsule reaches 11.4 units each side of the centre (3.8 × 3), with
-						// radius 0.8, and is swept 3 units along +z.
-						capsuleStart = centerPos + Vector3.right * 3.8f * 3;
-						capsuleEnd = centerPos + Vector3.left * 3.8f * 3;
+						// The capsule reaches activeReach units each side of the centre (11.4 with
+						// the default range of three 3.8-unit steps), with radius 0.8, and is swept
+						// 3 units along +z.
+						capsuleStart = centerPos + Vector3.right * activeReach;
+						capsuleEnd = centerPos + Vector3.left * activeReach;
 					break;
 					case EOrientation.East:
 					case EOrientation.West:
-						capsuleStart = centerPos + Vector3.up * 3.8f * 3;
-						capsuleEnd = centerPos + Vector3.down * 3.8f * 3;
+						capsuleStart = centerPos + Vector3.up * activeReach;
+						capsuleEnd = centerPos + Vector3.down * activeReach;
 					break;
 				}
 				
@@ -118,9 +146,10 @@
 								{
 									return;
 								}
-								// At HP 1 the player dies and HP is zeroed only if Die succeeds;
-								// at HP 2 it drops to 1.
-								if (adjacentGamePlayer.HP - 1 <= 0)
+								// At HP up to activeDamage the player dies and HP is zeroed only if
+								// Die succeeds; otherwise HP drops by activeDamage (with the default
+								// of one, HP 1 dies and HP 2 drops to 1).
+								if (adjacentGamePlayer.HP - activeDamage <= 0)
 								{
 									if (adjacentGamePlayer.Die(adjacentGamePlayer.CurrentBlock) == EActionResult.Success)
 									{
@@ -129,7 +158,7 @@
 								}
 								else
 								{
-									adjacentGamePlayer.HP--;
+									adjacentGamePlayer.HP -= activeDamage;
 								}
 								HashSetProcessedPlayer.Add(adjacentGamePlayer);
 							}
